The property code table data access class says nothing about two situations that are hard to diagnose from outside. A select whose view code is not recognised silently comes back without the requested ordering, and a fetch leaves no record of how long it took or that it failed. Please add trace output for both, under the class's full name, so that a host can switch it on through the usual .NET trace configuration. It should be off by default. Query arguments, return values and the exceptions that callers receive must stay as they are.

The `default` branch of the view switch is a bare `break`, and the method then returns `inputArgs`. The comment above the branch says that an unknown or null view code adds no ordering, so this is intended behaviour. The trouble is that two different situations end there without a sign. A caller that passes no view code probably does not care about order, whereas a caller that passes a code with no matching case probably expected sorted rows. The second caller gets rows in whatever order the rest of the query gives, and nothing points back to the view code.

`am_Fetch` has a similar gap. It returns `base.am_Fetch(FetchInputArgs)` directly, so this class records neither the duration of a slow fetch nor the fact that a fetch threw. The export and import data handlers both create this class, and the import one sets `ap_RecreateConnnectionOnEveryCommand` to true. Whether those handlers log failures themselves still has to be checked, but a record made here identifies the table involved in either case.

I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source with no configuration has its level set to Off, so an existing host sees no new output. I name the source with `typeof(PropCodeTableDALForSQL).FullName`, so the configured name follows from the class itself. Writing through the static `Trace` class would be shorter, but its output would reach the default listeners at once and could not be filtered for this class alone. Throwing on an unknown view code would be louder still, but it would break callers whose selects work today.

In the `default` branch I separate the two situations by severity. A null or empty view code is written as Verbose, because the existing comment treats null as acceptable and a warning for each such select would be noise. Any other value that gets there is written as Warning with the code in quotation marks, so that a stray space is visible. For example, with `ap_View` set to `"NOSUCHVIEW"`, the present line breaks and `inputArgs` is returned with no trace. With the new lines the same object is returned, and a source enabled at Warning also records "View code 'NOSUCHVIEW' is not recognised; no ordering was added." With `ap_View` null, a source at Warning still records nothing, while one at Verbose notes the missing view code.

For the fetch, I start a `Stopwatch` and wrap only the base call in a `try`. The completion message is written after the `try` block, because a listener that throws there must not make a successful fetch look like a failed one. On failure I write an Error event with the elapsed milliseconds and the exception, and then use a plain `throw;`, so the caller receives the same exception object as before. If a base fetch throws after 1200 ms, today the exception simply passes through. Afterwards it still passes through, and the trace also holds "am_Fetch failed after 1200 ms" followed by the exception text.

There are limits to what this shows. The base may report some failures inside the returned `AB_FetchReturnArgs` instead of throwing, and that still has to be checked. Such a fetch would be traced as returned, so I word the message "am_Fetch returned after" and do not claim success. I also leave `FetchInputArgs` out of the messages, because I do not want to rely on what its text form contains.

Each of the four messages gets its own event id, so a listener or a filter can tell them apart without parsing text. The ids and the source are private, which leaves the surface used by the data handlers unchanged. The file's header comment says that fetches are passed straight to the base, which would no longer be the whole truth, so it has to mention the tracing.

A test should attach a listener to the source and pin down the severity and id for an unknown code, a null code and an empty code, and check that `inputArgs` comes back as the same object each time. If the base fetch can be made to throw, a second test should check that one Error event is written and that the original exception reaches the caller. A last check with the source left unconfigured should find no events at all.

@@ -2,9 +2,11 @@
  * Adapts the property code table entity to the SQL base class, and all instances share one merged
  * data map container. Static construction merges the maps once, and each instance hands that
  * container to its base. am_OverRideView turns a select's view code into ascending sort columns
- * added to the query. Database parameter setup and fetches are passed straight to the base.
+ * added to the query. Database parameter setup is passed straight to the base. Fetches go to the
+ * base as well, with their duration and any failure written to the trace source.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 using NORSAVAN.PropCodeTableDataEntity;
 using NORSAVAN.PropCodeTableDataMaps;
 using OBMERA.Core.NORSAVAN.Base;
@@ -19,6 +21,15 @@
 		protected static AB_DataMapContainer _DataMapContainer;
 
 		protected static PropCodeTableMaps _PropCodeTableMaps;
+
+		// Event ids, so that listeners can filter without parsing the message text.
+		private const int _NoViewEventId = 1;
+		private const int _UnknownViewEventId = 2;
+		private const int _FetchReturnedEventId = 3;
+		private const int _FetchFailedEventId = 4;
+
+		// Silent unless the host configures a source with the full name of this class.
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(PropCodeTableDALForSQL).FullName);
 
 		private static void RG_StaticInitialize()
 		{
@@ -54,7 +65,16 @@
 
 				// An unknown or null view code adds no ordering, and the arguments pass through
 				// unchanged.
-				default: break;
+				default:
+					if (string.IsNullOrEmpty(inputArgs.ap_View))
+					{
+						_TraceSource.TraceEvent(TraceEventType.Verbose, _NoViewEventId, "No view code was given; no ordering was added.");
+					}
+					else
+					{
+						_TraceSource.TraceEvent(TraceEventType.Warning, _UnknownViewEventId, "View code '{0}' is not recognised; no ordering was added.", inputArgs.ap_View);
+					}
+					break;
 		}
 		return inputArgs;
 
@@ -79,7 +99,21 @@
 
 	public override AB_FetchReturnArgs am_Fetch(AB_FetchInputArgs FetchInputArgs)
 	{
-		return base.am_Fetch(FetchInputArgs);
+		Stopwatch timer = Stopwatch.StartNew();
+		AB_FetchReturnArgs returnArgs;
+		try
+		{
+			returnArgs = base.am_Fetch(FetchInputArgs);
+		}
+		catch (System.Exception ex)
+		{
+			_TraceSource.TraceEvent(TraceEventType.Error, _FetchFailedEventId, "am_Fetch failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+			throw;
+		}
+
+		// Traced outside the try block so that a failing listener is not reported as a failed fetch.
+		_TraceSource.TraceEvent(TraceEventType.Verbose, _FetchReturnedEventId, "am_Fetch returned after {0} ms.", timer.ElapsedMilliseconds);
+		return returnArgs;
 	}
 	}
 }
